The program test covers only one run of Main, the one where the broken boleta template sits among the arguments, so the only exit code ever checked is 1. Nothing checks that a run in which every template is valid returns 0, prints no error line, and still builds and validates the boleta envelope. All the folder setup and the console and directory swapping are also fixed inside that single test, so a second scenario can't be added without copying it. We want the clean run covered alongside the failing one, with both sharing the same preparation.

Today `Main_EscribeLosDTEYElSobreDeBoletas` does everything in one method. It creates a folder with `CarpetaNueva`, writes the four sample templates and the broken `rota.txt`, generates the certificate and copies `EnvioBoleta.xsd` under stubs/DteEngine. It then swaps the current directory and `Console.Out`, calls `Program.Main` with five names, restores both in a finally block, and splits the captured output into lines. The assertions pin exit code 1, the four written file names, the error line for rota.txt, the envelope line and the schema line.

The gap is the success path. The comment on the exit code says it is 1 "because rota.txt failed, even though the other four templates succeeded". That implies a run without rota.txt should give 0, but no test says so. If the exit code were computed wrongly and came back 1 on every run, the existing test would still pass. The same holds for any stray line the program printed, because the test only looks at indices 0 to 6 and never checks the total count.

To add that case cleanly, I first pull the shared parts out of the existing test into two private helpers. `Preparar` builds the folder exactly as now and returns its path. It keeps writing rota.txt, because a file that sits in the folder but is not passed should be harmless, and keeping the folder identical means the only difference between the two tests is the argument list. `Ejecutar` takes the folder and the arguments and performs the directory and console swap with the same try/finally. It hands back the exit code and, through an out parameter, the split lines. The restore comment moves with that block, so it stays true.

I considered a shared fixture or a constructor that prepares one folder for both tests. Both tests write into carpeta/DTE, though, and xUnit builds a new class instance per test anyway. A fresh `CarpetaNueva` per test keeps them independent, and the helpers cost nothing extra. I also prefer static helpers over a class fixture because the setup stays readable right next to the tests.

The existing test's assertions don't change. It still passes the same five names in the same order and checks the same seven lines, file contents and envelope count. Only the way it gets `codigo` and `lineas` changes. No check is loosened.

The new test passes the four valid names in the same order as before: factura.txt, exportacion.txt, boleta1.txt, boleta2.txt. Keeping that order means I can rely on what the existing test already establishes. The paths come out in argument order and the envelope is named EnvioBoleta_E39501.xml. Under the present test the output is four paths, then "rota.txt: Error al cargar el numero de folio en constructor  <DatosDTE_PlantillaBoletas>", then the Envio and Esquema lines, with code 1. For the new argument list I expect exactly six lines: the four DTE file names, "Envio: " plus the envelope path, and "Esquema: válido", with code 0.

The new test pins exit code 0 and a line count of exactly 6, so an unexpected error line or extra output fails it. It also checks the four file names in order, the envelope and schema lines at indices 4 and 5, and that the envelope's SetDTE holds two DTE elements. That last check confirms the boleta grouping does not depend on a failure elsewhere in the batch.

The header comment at the top of the file currently speaks of "the test" doing its checks. I reword it to say that the tests cover both the run with the broken template and the run with only the four samples. No new imports are needed, since `System.Linq`, `System.IO` and `System.Xml.Linq` already cover everything the helpers and the new test use.

@@ -1,8 +1,9 @@
 /*
  * Runs Main in process with the working directory pointed at a temporary folder. That folder holds
  * the four samples, a broken boleta template, a generated certificate and the envelope schema. The
- * relative paths in the configuration resolve there. The test then checks the exit code, every
- * console line in order, and the written files.
+ * relative paths in the configuration resolve there. The tests then check the exit code, every
+ * console line in order, and the written files, once with the broken template among the
+ * arguments and once with only the four samples.
  */
 using System;
 using System.IO;
@@ -18,17 +19,13 @@
     /// </summary>
     public class ProgramaPruebas
     {
-        [Fact]
-        public void Main_EscribeLosDTEYElSobreDeBoletas()
+        /// <summary>
+        /// Carpeta con las cuatro plantillas válidas, la plantilla rota, el certificado y el esquema.
+        /// </summary>
+        private static string Preparar()
         {
             string carpeta = CarpetaNueva();
-            // The previous directory and console are restored in finally, so later tests are
-            // unaffected even if Main throws.
-            string anterior = Environment.CurrentDirectory;
-            TextWriter salidaAnterior = Console.Out;
-            StringWriter salida = new StringWriter();
-            string[] plantillas = { "factura.txt", "exportacion.txt", "boleta1.txt", "boleta2.txt", "rota.txt" };
-            foreach (string plantilla in plantillas.Take(4))
+            foreach (string plantilla in new[] { "factura.txt", "exportacion.txt", "boleta1.txt", "boleta2.txt" })
                 File.WriteAllText(Path.Combine(carpeta, plantilla), Plantilla(plantilla));
             // The type reads as 39, so it reaches the boleta reader and fails at the folio.
             File.WriteAllText(Path.Combine(carpeta, "rota.txt"), "39|501~~");
@@ -37,23 +34,45 @@
             // The schema is placed under stubs/DteEngine, where the configured schema folder
             // resolves relative to carpeta.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EnvioBoleta.xsd"), Path.Combine(carpeta, "stubs", "DteEngine", "EnvioBoleta.xsd"));
+            return carpeta;
+        }
 
+        /// <summary>
+        /// Ejecuta Main dentro de la carpeta y devuelve el código de salida y las líneas escritas.
+        /// </summary>
+        private static int Ejecutar(string carpeta, string[] argumentos, out string[] lineas)
+        {
+            // The previous directory and console are restored in finally, so later tests are
+            // unaffected even if Main throws.
+            string anterior = Environment.CurrentDirectory;
+            TextWriter salidaAnterior = Console.Out;
+            StringWriter salida = new StringWriter();
             int codigo;
             try
             {
                 Environment.CurrentDirectory = carpeta;
                 Console.SetOut(salida);
                 // Bare file names are resolved against carpeta.
-                codigo = Program.Main(plantillas);
+                codigo = Program.Main(argumentos);
             }
             finally
             {
                 Console.SetOut(salidaAnterior);
                 Environment.CurrentDirectory = anterior;
             }
+            lineas = salida.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            return codigo;
+        }
+
+        [Fact]
+        public void Main_EscribeLosDTEYElSobreDeBoletas()
+        {
+            string carpeta = Preparar();
+            string[] plantillas = { "factura.txt", "exportacion.txt", "boleta1.txt", "boleta2.txt", "rota.txt" };
+            string[] lineas;
+            int codigo = Ejecutar(carpeta, plantillas, out lineas);
 
             string dte = Path.Combine(carpeta, "DTE");
-            string[] lineas = salida.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             // The exit code is 1 because rota.txt failed, even though the other four templates
             // succeeded.
             Assert.Equal(1, codigo);
@@ -68,5 +87,23 @@
             // separate files.
             Assert.Equal(2, XDocument.Load(Path.Combine(dte, "EnvioBoleta_E39501.xml")).Root.Element("SetDTE").Elements("DTE").Count());
         }
+
+        [Fact]
+        public void Main_DevuelveCeroCuandoTodasLasPlantillasSonValidas()
+        {
+            string carpeta = Preparar();
+            string[] lineas;
+            // rota.txt stays in the folder but is not passed, so every argument succeeds.
+            int codigo = Ejecutar(carpeta, new[] { "factura.txt", "exportacion.txt", "boleta1.txt", "boleta2.txt" }, out lineas);
+
+            string dte = Path.Combine(carpeta, "DTE");
+            Assert.Equal(0, codigo);
+            // Four paths, the envelope and the schema result; no error line in between.
+            Assert.Equal(6, lineas.Length);
+            Assert.Equal(new[] { "DTE_33_120.xml", "DTE_110_45.xml", "DTE_39_501.xml", "DTE_41_502.xml" }, lineas.Take(4).Select(Path.GetFileName));
+            Assert.Equal("Envio: " + Path.Combine(dte, "EnvioBoleta_E39501.xml"), lineas[4]);
+            Assert.Equal("Esquema: válido", lineas[5]);
+            Assert.Equal(2, XDocument.Load(Path.Combine(dte, "EnvioBoleta_E39501.xml")).Root.Element("SetDTE").Elements("DTE").Count());
+        }
     }
 }
